When an expression contains a bad placeholder, the failure says too little to find it. A non-integer variable is reported by its text alone. A placeholder that is never closed surfaces as a bare index error from reading past the end of the string, and an index with no matching dependency fails with whatever the list itself throws.

All three should fail with an ArgumentException for the expression argument. It should state the problem, the position where the placeholder starts and the surrounding text, shortened for long expressions. Valid expressions must give the same results as today.

The placeholder branch of CleanupDependencies can fail in three ways, and only one of them is deliberate. When the text between the braces does not parse, it throws an ArgumentException saying that the variable is not an integer. The other two are accidents of indexing. The scan for the closing brace reads expression[expressionPosition] with no check against the length, and dependencies[index] is called with any integer that parsed, negative ones included.

The accidents are the worst to diagnose. With two dependencies and the input "{0}+{1", the second brace opens at position 4, the scan reads '1' at position 5 and then asks for position 6 of a six-character string. What comes out is an IndexOutOfRangeException, which reads like a bug in the remover rather than a typo in the expression. An index with no matching dependency ends in whatever the list's indexer throws. That is probably some generic range error, and it has no knowledge of the expression.

Even the deliberate message is thin. For "{0}+{x}" it is "Variable x is not an integer." and nothing more. In a long generated expression that gives no hint of which placeholder is meant, and the exception has no ParamName either. After the change the same input gives: Variable x is not an integer. The placeholder starts at position 4 in "{0}+{x}". The runtime then appends the parameter name, expression. I keep the old sentence as the opening so that anyone searching for that text still finds it, although a comparison against the whole message would no longer match.

A logger is the obvious alternative, and I decide against it. The application scope registers this class through a parameterless constructor, and the tests construct it the same way, so a logging dependency would reach well beyond this class. It would also separate the detail from the failure. The exception already travels to whoever supplied the expression, so the detail belongs in it. One private helper, CreatePlaceholderException, builds all three messages, so position and excerpt are worded the same way everywhere.

The scan gets a bounds check in its loop condition, and if it stops at the end of the string it reports a missing closing brace. "{0}+{1" then gives an ArgumentException with "Variable has no closing brace." and position 4. A lone "{" takes the same path, because the loop does not run at all. The range check sits after parsing and before the list access, so "{5}" with two dependencies names both the 5 and the count of 2. "{-1}" parses as an integer and lands there too, while a number too large for int still fails to parse and keeps the not-an-integer wording.

Expressions may be long, so the helper does not quote them whole. It takes up to 32 characters before the opening brace and up to 32 from the brace onwards, and marks each cut side with three dots. Math.Max and Math.Min keep the window inside the string, so short input is quoted in full with no dots. The position is zero-based and counts characters of the expression as it was passed in, not of the rebuilt text, since from is taken from the input and the brace is one character before it. The variable text in the not-an-integer sentence is still printed in full, as today.

For valid input nothing in this branch changes: the slice is the same, the index is the same, and the same dependency is looked up. What a caller can notice is the exception type for an unclosed placeholder, possibly the type for an unmatched index, and the longer message. It still has to be checked that nobody catches IndexOutOfRangeException around this call, though I think that unlikely.

Tests should pin one case per failure, asserting ArgumentException, a ParamName of expression, and a message containing the position. I would put the bad placeholder second, as in the examples above, so that a position hard-wired to zero cannot pass. One more case with a long expression should check that both ends are shortened, and a lone "{" covers the shortest unclosed input.

@@ -2,6 +2,8 @@
  * Rewrites an expression's numbered placeholders so that only the dependencies it actually uses
  * remain, renumbered in the order they first appear. Pooled arrays hold the rebuilt text and the
  * new dependency order, and a pooled dictionary maps each dependency to its new index.
+ * A placeholder that is unclosed, not an integer or without a matching dependency is reported as
+ * an ArgumentException that says where in the expression it starts.
  */
 using System;
 using System.Buffers;
@@ -22,6 +24,9 @@
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentDependencyRemover : IConcurrentDependencyRemover
 {
+	// Number of characters quoted on each side of a faulty placeholder's opening brace.
+	private const int ExcerptRadius = 32;
+
 	public string CleanupDependencies<TItem>(string expression, ConstantList<TItem> dependencies, out ConstantList<TItem> cleanedDependencies) where TItem : IEquatable<TItem>
 	{
 		Guard.ThrowIf.Argument.IsStructNotInitialized(dependencies.IsValid);
@@ -57,13 +62,21 @@
 
 				expressionPosition++;
 				var from = expressionPosition;
-				while (expression[expressionPosition] is not '}')
+				while (expressionPosition < expression.Length && expression[expressionPosition] is not '}')
 					expressionPosition++;
+				// The opening brace is the character just before the placeholder text.
+				if (expressionPosition == expression.Length)
+					throw CreatePlaceholderException("Variable has no closing brace.", expression, from - 1);
+
 				var slice = expression.AsSpan(from, expressionPosition - from);
 				// Placeholder text that is not an integer throws, so a call such as "{x}" fails
 				// instead of returning a rewritten string.
 				if (!int.TryParse(slice, out var index))
-					throw new ArgumentException($"Variable {slice} is not an integer.");
+					throw CreatePlaceholderException($"Variable {slice} is not an integer.", expression, from - 1);
+
+				// Checked here because the list's own error could not point into the expression.
+				if (index < 0 || index >= dependencies.Count)
+					throw CreatePlaceholderException($"Variable {index} is out of range, the number of dependencies is {dependencies.Count}.", expression, from - 1);
 
 				var type = dependencies[index];
 				// Indexes are assigned on first sight. For dependencies [A,B,C], "{2}+{0}*{2}"
@@ -99,4 +112,19 @@
 		// the buffer to the pool.
 		return string.Create(cleanedBufferPosition, newExpressionSpan, (dest, src) => src.AsSpan(0, dest.Length).CopyTo(dest));
 	}
+
+	// Adds the zero-based position of the opening brace and the text around it to the problem.
+	// Long expressions are shortened, with "..." marking each side that was cut.
+	private static ArgumentException CreatePlaceholderException(string problem, string expression, int placeholderPosition)
+	{
+		var start = Math.Max(placeholderPosition - ExcerptRadius, 0);
+		var end = Math.Min(placeholderPosition + ExcerptRadius, expression.Length);
+		var leading = start > 0 ? "..." : string.Empty;
+		var trailing = end < expression.Length ? "..." : string.Empty;
+		var excerpt = expression.AsSpan(start, end - start);
+
+		return new ArgumentException(
+			$"{problem} The placeholder starts at position {placeholderPosition} in \"{leading}{excerpt}{trailing}\".",
+			nameof(expression));
+	}
 }
